Viewing a camera in the PTZ panel should not change it. Today, showing a camera whose protocol is in the list counts as a user choice: the panel unblocks its PTZ commands and sends the set-protocol shortcut again. A camera set to None loses that choice once it is shown again, and a typed port gives way to the protocol's default.

Only a user's own choice should reach the camera. A blocked camera should show as None, including when it is blocked elsewhere. The port box should show the port last entered in this panel for that camera and protocol, otherwise the default. Explicitly choosing a protocol still resets the port.

The trouble sits between UpdateProtocol and ProtocolsComboSelectionChanged. UpdateProtocol assigns SelectedItem so that the combo matches the camera, and only the fallback to index 0 runs with _ignoreProtocolsComboSelectionChanged raised. The ordinary assignment, where a matching item is found, has no such protection. The handler therefore cannot tell a synchronisation from a click.

What follows is a series of writes. For an item that carries a Protocol, the handler sets PreventPTZCommands to false, assigns ProtocolId, and sends SetProtocol with the camera's prefix. The ProtocolId assignment is harmless because it repeats the same value, but the other two are real effects on a device, caused by nothing more than the panel turning to another camera.

Take a camera with ProtocolId "p7" for which the user has picked None. PreventPTZCommands is then true and ProtocolId stays "p7", because the None branch leaves it alone. If the panel shows another camera and comes back, the present lines look only at ProtocolId, select the "p7" item, and the handler sets PreventPTZCommands back to false and sends SetProtocol "p7". With the new lines the lookup sees the blocked state first, selects None under the guard, writes nothing and sends nothing.

The smallest remedy would be to raise the existing flag around the first assignment too. That stops the macro, but it leaves a blocked camera displayed under its protocol name, so the panel would contradict the camera. The lookup has to consider PreventPTZCommands as well. In the other direction, None remains a display of that property rather than a protocol, so ProtocolId is still untouched when the user picks it.

Once the whole synchronisation is guarded, the handler can return immediately when the flag is up. The display work it used to do still has to happen: the port text, the visibilities and the format string. I move that into RefreshSelectionDetails, and UpdateProtocol calls it after the selection is in place. This also helps when two cameras share a protocol, since the selected item does not change between them and a selection event is probably never raised.

Blocked state can presumably change outside this panel, so Camera_PropertyChanged should react to PreventPTZCommands as well as ProtocolId. This relies on the camera raising PropertyChanged under that name, which still has to be checked. If it does not, the state is still read correctly whenever a camera is assigned or its ProtocolId changes.

Listening to that second property creates a trap. Applying a protocol sets PreventPTZCommands to false before it assigns ProtocolId. If the first write triggers a resync, the combo jumps back to the old protocol halfway through the choice, and reading SelectedItem afterwards gives the wrong item. I avoid this in two ways: the tag is taken once before any write, and _isApplyingUserChoice holds back resyncs until both writes and the shortcut are done.

Holding back notifications could lose a change that arrives from elsewhere in that interval. For that reason the handler finishes with a full UpdateProtocol, which reads the camera's final state. Both flags are cleared in finally blocks, so an exception from a setter or from the shortcut call does not leave the panel permanently deaf. The order of the writes and the value sent remain as they are.

The port box needs its own treatment. At present the handler writes DefaultIpPort on every selection change while the camera has a protocol, the forced fallback included. If the default is 1000 and the user enters 5000, SetIPPort goes out with 5000, yet returning to that camera through a selection change puts 1000 back in the box. Skipping the write during synchronisation is not enough, because the box could then keep the text of the previously shown camera.

So the panel remembers the port it last sent for each camera, together with the ProtocolId at that time. In the example above, returning to the camera gives 5000. If its ProtocolId has meanwhile moved from "p7" to "p9", the stored pair no longer matches and the box shows the default of the new protocol. Keeping the protocol beside the port matters because the panel only subscribes to the current camera and cannot observe changes to the others.

An explicit choice of a protocol removes the remembered port, which preserves the present reset to the default. Choosing None does not remove it, since the protocol has not changed. I use a ConditionalWeakTable for the store: it compares cameras by reference and does not keep them alive, which seems right for a panel that does not own them. Text that fails int.TryParse is neither sent nor remembered.

Some behaviour is deliberately kept. With no camera, a selection in the combo writes nothing and only refreshes the display. A camera that is not blocked and has no matching item still shows the first item without being modified. A non-Protocol item other than None still sets ProtocolId to null and sends no SetProtocol. IsNoneTag tolerates a null tag because the lookup now examines every item, and a category item may not have one.

Two consequences deserve attention in review. A ProtocolId change made elsewhere no longer clears PreventPTZCommands or echoes SetProtocol through this panel; anything depending on that echo would have been depending on a panel being open. Also, IP_Port.Text is still assigned from code, so if the markup binds it two-way to the camera, showing a default could still reach the camera through that binding. That should be checked against the markup.

Tests should count shortcuts and inspect the camera. Assigning a camera with a known protocol should send nothing and leave PreventPTZCommands alone, and a blocked one should select None. Choosing a protocol on a blocked camera should send exactly one SetProtocol, with the chosen id, and end with that item selected, which pins the ordering trap. For the port, a test should enter a value, visit another camera with the same protocol, return, and expect the entered value; choosing a protocol afterwards should bring back its default.

@@ -3,15 +3,16 @@
  * the current switcher column. The constructor fills ProtocolsCombo from the shared Config
  * singleton. It builds either a nested protocol menu or, when a setting restricts it, just NDI,
  * None and a single Ethernet entry. DataContext changes pick the camera by the column's switcher
- * input number. Setting Camera moves the change subscription to the new camera and reselects the
- * matching combo item through UpdateProtocol. User choices flow back to the camera, and the
- * editing handlers send IP, port, serial and chain index values as prefixed shortcut commands to
- * macros.
+ * input number. Setting Camera moves the change subscription to the new camera and, through
+ * UpdateProtocol, shows that camera's state without changing it. Only a choice made by the user
+ * flows back to the camera, and the editing handlers send IP, port, serial and chain index values
+ * as prefixed shortcut commands to macros.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +37,28 @@
 	public partial class PTZConfigPanel : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Raised only while UpdateProtocol forces the fallback selection, so the SelectionChanged
-		/// that follows neither writes a protocol to the camera nor sends a macro.
+		/// Raised while UpdateProtocol brings the combo in line with the camera, so the
+		/// SelectionChanged that follows neither writes to the camera nor sends a macro.
 		/// </summary>
 		private bool _ignoreProtocolsComboSelectionChanged = false;
+
+		/// <summary>
+		/// Raised while a user's choice is written to the camera, so the camera's own change events
+		/// do not move the selection before the whole choice is in place.
+		/// </summary>
+		private bool _isApplyingUserChoice = false;
+
+		/// <summary>
+		/// The port last sent from this panel for each camera, and the protocol it was meant for.
+		/// </summary>
+		private readonly ConditionalWeakTable<Camera, EnteredPort> _enteredPorts = new ConditionalWeakTable<Camera, EnteredPort>();
+
+		private sealed class EnteredPort
+		{
+			public string ProtocolId { get; set; }
+			public int Port { get; set; }
+		}
+
 		protected Camera _camera;
 		protected bool _ViscaAndNdiOnly = false;
 
@@ -210,12 +229,12 @@
 		}
 
 		/// <summary>
-		/// A change to the camera's ProtocolId, from this panel or elsewhere, resyncs the combo
-		/// selection.
+		/// A change to the camera's ProtocolId or PreventPTZCommands resyncs the combo selection,
+		/// except while a user's choice is being written, which ends with a resync of its own.
 		/// </summary>
 		private void Camera_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "ProtocolId") {
+			if (!_isApplyingUserChoice && (e.PropertyName == "ProtocolId" || e.PropertyName == "PreventPTZCommands")) {
 				UpdateProtocol();
 			}
 		}
@@ -235,33 +254,70 @@
 
 		private void ProtocolsComboSelectionChanged(object sender, EventArgs eventArgs)
 		{
-			var cam = this.Camera;
-
-			if (cam != null) {
-				if (this.ProtocolsCombo.SelectedItem != null) {
-					// Choosing None only blocks PTZ commands and leaves the camera's existing
-					// ProtocolId unchanged.
-					if (this.ProtocolsCombo.SelectedItem.Tag.ToString() == "None") {
-						cam.PreventPTZCommands = true;
-					}
-					else {
-						if (!_ignoreProtocolsComboSelectionChanged) { // #162674678 (Native PTZ Camera disconnects when iConfig changes on the PTZ tab with keyboard only)
-							cam.PreventPTZCommands = false;
-							// An item whose tag is not a Protocol sets ProtocolId to null, and
-							// then no SetProtocol shortcut is sent.
-							cam.ProtocolId = ProtocolsCombo.SelectedItem.Tag is Protocol ? (ProtocolsCombo.SelectedItem.Tag as Protocol).Id : null;
-							if (cam.ProtocolId != null) {
-								Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(cam.ShortcutPrefix + Commands.SetProtocol, cam.ProtocolId);
-							}
-						}
-					}
-				}
-
-				if (cam.Protocol != null) {
-					// The port box is reset to the protocol default on every selection change,
-					// including the forced fallback, which replaces any port the user typed.
-					IP_Port.Text = cam.Protocol.DefaultIpPort.ToString();
-				}
+			// UpdateProtocol refreshes the rest of the panel itself once the selection is in place.
+			if (_ignoreProtocolsComboSelectionChanged) { // #162674678 (Native PTZ Camera disconnects when iConfig changes on the PTZ tab with keyboard only)
+				return;
+			}
+
+			if (this.Camera == null || this.ProtocolsCombo.SelectedItem == null) {
+				RefreshSelectionDetails();
+				return;
+			}
+
+			ApplyUserChoice(this.Camera, this.ProtocolsCombo.SelectedItem.Tag);
+			UpdateProtocol();
+		}
+
+		/// <summary>
+		/// Writes the chosen item's tag to the camera and announces a chosen protocol to macros.
+		/// </summary>
+		private void ApplyUserChoice(Camera cam, object tag)
+		{
+			_isApplyingUserChoice = true;
+
+			try {
+				// Choosing None only blocks PTZ commands and leaves the camera's existing
+				// ProtocolId unchanged.
+				if (IsNoneTag(tag)) {
+					cam.PreventPTZCommands = true;
+				}
+				else {
+					// An explicit choice starts again from the protocol's default port.
+					_enteredPorts.Remove(cam);
+					cam.PreventPTZCommands = false;
+					// An item whose tag is not a Protocol sets ProtocolId to null, and then no
+					// SetProtocol shortcut is sent.
+					cam.ProtocolId = (tag as Protocol)?.Id;
+
+					if (cam.ProtocolId != null) {
+						Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(cam.ShortcutPrefix + Commands.SetProtocol, cam.ProtocolId);
+					}
+				}
+			}
+			finally {
+				_isApplyingUserChoice = false;
+			}
+		}
+
+		private static bool IsNoneTag(object tag)
+		{
+			return tag?.ToString() == "None";
+		}
+
+		/// <summary>
+		/// Brings the port box, the grids and the combo's format in line with the camera and the
+		/// selected item.
+		/// </summary>
+		private void RefreshSelectionDetails()
+		{
+			var cam = this.Camera;
+
+			if (cam != null && cam.Protocol != null) {
+				// A port entered here counts only for the protocol it was entered under; otherwise
+				// the protocol default is shown.
+				EnteredPort entered;
+				bool hasEnteredPort = _enteredPorts.TryGetValue(cam, out entered) && entered.ProtocolId == cam.ProtocolId;
+				IP_Port.Text = hasEnteredPort ? entered.Port.ToString() : cam.Protocol.DefaultIpPort.ToString();
 			}
 
 			UpdateVisibilities();
@@ -309,17 +365,29 @@
 					return;
 				}
 
-				// Selects the item whose Protocol tag has the camera's ProtocolId; with no camera
-				// or no match, the selection becomes null.
-				this.ProtocolsCombo.SelectedItem = Camera == null ? null : this.ProtocolsCombo.Items.FirstOrDefault(x => x.Tag is Protocol && (x.Tag as Protocol)?.Id == Camera.ProtocolId);
-
-				// Falls back to the first item with the guard flag raised, so the fallback changes
-				// only what is shown and not the camera's protocol.
-				if (this.ProtocolsCombo.SelectedItem == null) {
-					_ignoreProtocolsComboSelectionChanged = true;
-					this.ProtocolsCombo.SelectedIndex = 0;
+				// A camera with blocked PTZ commands shows None; any other shows the item whose
+				// Protocol tag has its ProtocolId.
+				var cam = this.Camera;
+				var item = cam == null ? null : this.ProtocolsCombo.Items.FirstOrDefault(x => cam.PreventPTZCommands ? IsNoneTag(x.Tag) : (x.Tag is Protocol && (x.Tag as Protocol).Id == cam.ProtocolId));
+
+				// The guard flag covers every selection made here, so only what is shown changes
+				// and not the camera.
+				_ignoreProtocolsComboSelectionChanged = true;
+
+				try {
+					if (item != null) {
+						this.ProtocolsCombo.SelectedItem = item;
+					}
+					else {
+						// With no camera or no match, the first item is shown.
+						this.ProtocolsCombo.SelectedIndex = 0;
+					}
+				}
+				finally {
 					_ignoreProtocolsComboSelectionChanged = false;
 				}
+
+				RefreshSelectionDetails();
 			});
 		}
 
@@ -343,6 +411,9 @@
 				// Text that does not parse as an int, such as "80a", is dropped without sending
 				// anything.
 				if (int.TryParse((sender as ClickAwayTextBox).Text, out port)) {
+					// Remembered so that the box shows it again when this camera comes back.
+					_enteredPorts.Remove(cam);
+					_enteredPorts.Add(cam, new EnteredPort { ProtocolId = cam.ProtocolId, Port = port });
 					Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(cam.ShortcutPrefix + Commands.SetIPPort, port);
 				}
 			}
